Anyone listing the subfolders of a mailbox or folder gets every folder the base enumerator lets through, whatever its class, so code that only wants calendar or mail folders must build and discard all the others itself. Let a caller optionally ask the folder enumerator for one folder class, for both the 2010 and 2007 readers and for both mailbox and folder starting points. Asking for a class should also return its dotted subclasses, ignore letter case, and leave out folders that have no class. Without a class, or with an empty one, listings must stay exactly as they are now.

The enumerator already has a hook for deciding which rows to pass over, but it makes no use of it. SkipCurrent simply returns whatever the base class returns, and its comment says as much: no extra filtering. None of the four constructors accepts anything that could narrow the listing either. The two mailbox ones take a reader and a fromRoot flag, the two folder ones take only a reader. A consumer interested in one kind of folder therefore has to take every Folder object the enumerator yields and test the class afterwards.

That is awkward because class is the usual way to tell folder kinds apart, and because the row is turned into a complete Folder before the consumer can reject it. The decision belongs where the cursor still sits on the row, and SkipCurrent is that place. I expect the base enumerator to consult it after each move and to build the object only for rows that survive, which its name and existing comment both suggest, but that order is worth confirming in the base class.

I want the wanted class to be a trailing optional constructor argument held in a readonly field, next to the parent folder id. A settable property would be less typing, yet it would allow the filter to change halfway through an enumeration, while the other values that define the listing are readonly fields filled in during construction. All four constructors get the argument, since supporting only the 2010 layout or only mailbox starts would leave callers with an uneven feature.

Existing callers keep compiling. The mailbox readers pass themselves plus an explicit false or true, and the folder reader passes only itself; in each case the new argument falls back to null. The constructors are internal, so everything that calls them is normally rebuilt together with this class, and a longer parameter list causes no binary mismatch. No result changes for those callers, because a null filter makes SkipCurrent return exactly what the base returned.

Inside SkipCurrent the base answer comes first. If the base says skip, the row is skipped and my test never runs, so the filter can only narrow a listing, never bring back a row that was previously dropped. Next comes the check for a null or empty filter, which returns false at once. That keeps unfiltered enumeration free of any additional column read, and it means an empty string behaves like no filter instead of matching nothing.

Only when a class was requested do I read the class column for the current row, through the column map the enumerator already holds. The S3613 entry is the one that probably also fills the Class of the Folder handed back, so filter and result should agree on what a folder's class is. For filtered-in rows the column is read twice, once here and once while building the object. That is a small cost, and avoiding it would mean carrying state between two overrides.

The matching rule needs some care. Folder classes are dotted names, and a more specific class extends a general one after a dot. Plain equality would miss those specialised folders; a bare prefix test would accept unrelated names that merely begin with the same letters. I therefore require the prefix to match and then either the end of the name or a dot right after it. The comparison is ordinal and ignores case, because these are identifiers and not text for a reader, so culture rules have no business there.

Take a request for IPF.Note, which is eight characters long, and suppose the base does not skip the row. Today a row of class IPF.Appointment gives false from SkipCurrent and is yielded. With the filter the prefix test fails, SkipCurrent gives true, and the row is passed over. A row of class ipf.note.Custom passes the prefix test, has a dot at index 8, and is still yielded. A row of class IPF.Notes has an s at index 8, so it is skipped. With no filter, all three give false as before.

A folder whose class column holds nothing comes back as null, and I treat that as no match. One could argue that such folders count as mail folders by convention, but building that guess into the enumerator would surprise anyone who asked for an exact class, and a caller who wants them can still list without a filter. The filter also applies only to the rows being enumerated: a matching folder beneath a non-matching one is not searched for, because the enumerator does not descend.

Tests should pin the unfiltered listing for null and for the empty string, then exact, differently cased, dotted-subclass and lookalike names, then a row with no class. Each constructor deserves at least one filtered run, since forgetting the assignment in one of them would silently return everything. A parent where no child matches should produce an empty listing, and that case also exercises how the base behaves when every row is skipped up to the end of the range.

@@ -24,6 +24,13 @@
 		private readonly string _childIndex;
 		private readonly ulong _parentFolderId;
 
+		/// <summary>
+		/// The folder class to enumerate, or null or empty for folders of every class. Folders of a
+		/// dotted subclass match too, so "IPF.Note" also selects "IPF.Note.Custom". Letter case is
+		/// ignored.
+		/// </summary>
+		private readonly string _folderClass;
+
 		private IDictionary<string, JET_COLUMNID> _colDic;
 
 		/// <summary>
@@ -32,9 +39,10 @@
 		/// </summary>
 		internal IDictionary<short, Guid> _replIdGuidDic;
 
-        internal FolderEnumerator(MailboxReader2010 mbxReader, bool fromRoot = false)
+        internal FolderEnumerator(MailboxReader2010 mbxReader, bool fromRoot = false, string folderClass = null)
             : base(mbxReader.SessionId)
         {
+			_folderClass = folderClass;
 			_jetDbId = mbxReader.DatabaseId;
 			_foldersTableName = mbxReader._foldersTableName;
             _childIndex = mbxReader._childIndex;
@@ -46,9 +54,10 @@
 			_replIdGuidDic = mbxReader._replIdGuidDic;
         }
 
-        internal FolderEnumerator(FolderReader2010 folderReader)
+        internal FolderEnumerator(FolderReader2010 folderReader, string folderClass = null)
             : base(folderReader._mbxReader.SessionId)
         {
+			_folderClass = folderClass;
 			// The mailbox reader must be the 2010 type; any other type throws InvalidCastException
 			// here.
 			MailboxReader2010 mailboxReader = (MailboxReader2010)folderReader._mbxReader;
@@ -60,9 +69,10 @@
 			_replIdGuidDic = mailboxReader._replIdGuidDic;
         }
 
-		internal FolderEnumerator(MailboxReader2007 mbxReader, bool fromRoot = false)
+		internal FolderEnumerator(MailboxReader2007 mbxReader, bool fromRoot = false, string folderClass = null)
 			:base(mbxReader.SessionId)
 		{
+			_folderClass = folderClass;
 			_jetDbId = mbxReader.DatabaseId;
             // The 2007 layout uses a fixed table name and the database reader's fast index instead
             // of names from the mailbox reader.
@@ -76,9 +86,10 @@
 			_replIdGuidDic = mbxReader.RawDatbaseReader._replIdGuidDic;
 		}
 
-		internal FolderEnumerator(FolderReader2007 folderReader)
+		internal FolderEnumerator(FolderReader2007 folderReader, string folderClass = null)
 			:base(folderReader._mbxReader.SessionId)
 		{
+			_folderClass = folderClass;
 			MailboxReader2007 mailboxReader = (MailboxReader2007)folderReader._mbxReader;
 			_jetDbId = mailboxReader.DatabaseId;
             _foldersTableName = "Folders";
@@ -163,11 +174,34 @@
         }
 
         /// <summary>
-        /// No extra filtering: which rows are skipped is decided entirely by the base enumerator.
+        /// Skips every row the base enumerator skips and, when a folder class was asked for, also
+        /// the rows of any other class and the rows without a class.
         /// </summary>
         protected override bool SkipCurrent()
         {
-			return base.SkipCurrent();
+			if (base.SkipCurrent())
+				return true;
+
+			// Without a filter the class column is not read at all.
+			if (string.IsNullOrEmpty(_folderClass))
+				return false;
+
+			string rowClass = Api.RetrieveColumnAsString(Sesid, TableidToEnumerate, _colDic["S3613"]);
+			return !IsClassOrSubclass(rowClass, _folderClass);
+        }
+
+        /// <summary>
+        /// Tells whether rowClass is wantedClass itself or one of its dotted subclasses. A null
+        /// rowClass never matches.
+        /// </summary>
+        private static bool IsClassOrSubclass(string rowClass, string wantedClass)
+        {
+			if (rowClass == null || !rowClass.StartsWith(wantedClass, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The prefix must end at a dot or at the end of the name, so that "IPF.Notes" is not
+			// taken for a subclass of "IPF.Note".
+			return rowClass.Length == wantedClass.Length || rowClass[wantedClass.Length] == '.';
         }
     }
 }
